The dumpster game-over screen can leave a player permanently stuck. Searching needs more than 5 energy, and returning to the store needs money above zero. A player who arrives, or ends up, with 5 or less energy and no money can do nothing but go back to the menu. The save file keeps that state, so coming back doesn't help.

Give the player a way to recover by resting. Resting slowly restores energy up to a level where searching works again, and it is saved as it goes. While resting, searching is blocked. The screen should tell a stuck player that resting is possible.

Today the screen offers three actions. SearchDumpster spends 5 energy, but only when Energy is strictly above 5. ReturnToStore leaves only when money is above 0. ToMenu goes back to the menu. Nothing else raises Energy except finding food, and that needs a search. So a player with Energy <= 5 and money <= 0 has no way forward. Every search answers "You are not strong enough to search" and every return answers "You are still broke". The values are written back to the save file after each search, so the stuck state survives reloading the scene. This is a dead end in the game's own rules, not a corner of input handling.

Take Energy 3 and money 0. Under the present lines nothing the player does changes either number. Under the new lines the player can rest. Every second Energy rises by restRate, which defaults to 1, until it reaches restTarget, which defaults to 10. That is seven ticks: 4, 5 and so on up to 10. After that a search is allowed and leaves the player at 5 before any reward. Now take Energy 4.5. Resting gives 5.5, 6.5, up to 9.5, and the last step is clamped with Mathf.Min to exactly 10. The target is never overshot.

I make resting gradual, done in a coroutine, rather than an instant refill. An instant refill would make searching free and remove any weight from the energy cost. The script already relies on WaitForSeconds in Start, so a timed loop fits how it works. Rest is only allowed when Energy <= 5, the exact complement of the search condition Energy > 5. That way it is a way out of the dead end rather than a second, safer way to farm energy. A second press while resting, or a press while strong enough, gets a short message instead of a new coroutine. That is guarded by a resting flag.

SearchDumpster also has to respect that flag. Otherwise a player could search in the middle of a rest once Energy crossed 5, and the coroutine would go on adding energy on top of the result. When resting is true, the search returns early with a message and changes nothing.

Energy now changes from two places, so the status line and the save logic would be duplicated a third time. I pull them into UpdateStatus and SaveStats. The text is the same "Energy: ... \nMoney: $..." format. The save still replaces only stats [0] and stats [1] and writes every line back to SaveFile.dat. The existing comment about the other lines moves along with the code and stays true. The stored format does not change: two numbers in the first two lines, in the same ToString form.

The coroutine saves after every tick, not only at the end. A player might press ToMenu or leave the scene halfway through a rest. Saving per tick keeps whatever was regained instead of throwing it away, and it costs only one small file write per second.

The player needs to learn that resting exists. Start keeps its welcome text, but when the loaded state is already stuck (Energy <= 5 and money <= 0) it appends a line pointing to rest. The failure message in SearchDumpster gains a second line saying the same thing. Both are text changes a player will see. The dollar, food and nothing messages stay exactly as they are. So do the 5-energy cost and the roll thresholds.

The scene needs a Rest button wired to the new public Rest method, next to the existing search and return buttons. restRate and restTarget are public so a designer can tune them in the inspector. If someone sets restTarget to 5 or lower, a rest would finish and still leave searching impossible. The defaults avoid that, but it is worth remembering. A restRate of 0 would make the loop wait forever, though it yields every second and so does not freeze the game.

A test should pin down a few things. Rest from Energy 3 ends at exactly 10 and writes 10 to the second save line. A fractional start such as 4.5 also ends at 10, not 10.5. Rest does nothing above 5 and does nothing while already resting. SearchDumpster leaves Energy and money untouched while resting is true. Saved money on line one must be unchanged by resting.

@@ -19,6 +19,10 @@
 	public	 GameObject main;
 	public Text status;
 	public Light light = new Light ();
+	// Energy regained per second while resting, and the level resting stops at.
+	public float restRate = 1;
+	public float restTarget = 10;
+	bool resting;
 	IEnumerator Start ()
 	{
         GooglePlay.sInstance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_GAME_OVER");
@@ -28,7 +32,9 @@
         yield return new WaitForSeconds(3);
         main.SetActive (true);
 		text.text = "Welcome to youe new home. You may not return to the store unless you have at least a dollar";
-		status.text = "Energy: " + Energy.ToString () + "\nMoney: $" + money.ToString ();
+		UpdateStatus ();
+		if (Energy <= 5 && money <= 0)
+			text.text += "\nYou are too weak to search. Rest to regain your strength.";
 		Invoke ("DimLight", 0);
 	}
 	void DimLight ()
@@ -41,6 +47,10 @@
 	}
 	public void SearchDumpster ()
 	{
+		if (resting) {
+			text.text = "You are still resting";
+			return;
+		}
 		// Each search costs 5 energy, so energy of exactly 5 cannot search; a roll of 51-100 gives
 		// a dollar, 31-50 food worth 10 energy, and 0-30 nothing.
 		if (Energy > 5) {
@@ -55,14 +65,10 @@
 			} else {
 				text.text = "A wave of panic and desperation overtakes you as you find nothing.";
 			}
-			status.text = "Energy: " + Energy.ToString () + "\nMoney: $" + money.ToString ();
-			// Only the first two lines are replaced, so any other save lines are written back
-			// unchanged.
-			stats [0] = money.ToString ();
-			stats [1] = Energy.ToString ();
-			File.WriteAllLines (Path.Combine (Application.persistentDataPath, "SaveFile.dat"), stats);
+			UpdateStatus ();
+			SaveStats ();
 		} else
-			text.text = "You are not strong enough to search";
+			text.text = "You are not strong enough to search\nRest to regain your strength";
 	}
 	public void ReturnToStore ()
 	{
@@ -71,6 +77,43 @@
 		} else
 			text.text = "You are still broke";
 	}
+	public void Rest ()
+	{
+		// Only a player too weak to search can rest, and only one rest runs at a time.
+		if (resting)
+			text.text = "You are already resting";
+		else if (Energy > 5)
+			text.text = "You are not tired enough to rest";
+		else
+			StartCoroutine (RestRoutine ());
+	}
+	IEnumerator RestRoutine ()
+	{
+		// Regains restRate energy every second until restTarget is reached, saving each step so
+		// leaving the scene mid-rest keeps what was regained.
+		resting = true;
+		text.text = "You curl up behind the dumpster and rest...";
+		while (Energy < restTarget) {
+			yield return new WaitForSeconds (1);
+			Energy = Mathf.Min (Energy + restRate, restTarget);
+			UpdateStatus ();
+			SaveStats ();
+		}
+		resting = false;
+		text.text = "You feel strong enough to search again.";
+	}
+	void UpdateStatus ()
+	{
+		status.text = "Energy: " + Energy.ToString () + "\nMoney: $" + money.ToString ();
+	}
+	void SaveStats ()
+	{
+		// Only the first two lines are replaced, so any other save lines are written back
+		// unchanged.
+		stats [0] = money.ToString ();
+		stats [1] = Energy.ToString ();
+		File.WriteAllLines (Path.Combine (Application.persistentDataPath, "SaveFile.dat"), stats);
+	}
     public void ToMenu()
     {
         SceneManager.LoadScene(0);
